The log smoother always begins its successive approximations from a flat path: each aggregated value is spread evenly over its period. For strongly seasonal series that is a poor point at which to linearize. Callers who know roughly how the series moves inside a period should be able to pass that shape, as an extra constructor argument of type double[], and have the first approximation follow it while each complete period keeps its total. A pattern of the wrong length, or with values that are not positive and finite, should be rejected with an ArgumentException. Copies keep the pattern. Without one, nothing changes.

CalcInitialApproximation builds the path around which the log model is linearized for the first time. It takes the aggregated value at the end of each period, divides it by m_c and uses that average for the whole period. Positions after the last complete period repeat the value before them. The resulting array goes straight to NonLinearSsf.LinearApproximation, so the first linear model always describes a series that does not move inside a period.

That is a sensible default when nothing is known, but a linear approximation is only good near the point where it is taken. For a series whose last quarter is several times its first, the flat path is far off, and the early steps are spent recovering a shape that the caller may already know from a related indicator or from earlier years. The iteration itself lives in the base class, which I expect stops on some tolerance or count. So a better start probably means fewer steps, and in difficult cases possibly a different end point. There is no way today to supply that knowledge.

I want the caller to give a pattern, not a finished path. A path in levels would have to agree with the aggregates, and callers would need to rescale it themselves, period by period. With a pattern only the proportions count: the flat path already carries the right level, so each position can be multiplied by its pattern value divided by the mean of the pattern over that period. The multipliers average one over a complete period, so its total is preserved apart from rounding.

This also lets me leave the flat calculation alone. The reshaping runs after both existing loops and only if a pattern is held, so the present constructor leads to exactly the same array as before. The alternative is to put the weights inside the spreading loop, but then the repetition rule for the tail would need a second formula, and the default arithmetic would be tangled with the new one. The only touch there is a comment that now says the flat path is a starting point.

Take m_c equal to 4, an aggregated value of 100 and a pattern of 1, 2, 3, 4. Today the first path is 25, 25, 25, 25. With the pattern the mean is 2.5, the multipliers are 0.4, 0.8, 1.2 and 1.6, and the path becomes 10, 20, 30, 40, which still adds up to 100. A pattern of 10, 20, 30, 40 gives the same path, since its level drops out. A constant pattern gives the flat path back, up to rounding.

The tail needs a decision. If a fifth position follows that period, it holds 25 today because it repeats its neighbour. There is no complete period from which to take a new mean, so I keep the last one: a pattern value of 2 there gives 25 times 2 over 2.5, or 20. That reads the pattern as continuing on the same scale, which is the natural extension of carrying the last average forward. A series shorter than one period has no average at all, and the repetition loop does not run because it requires an index of at least m_c. Its path stays at zero with or without a pattern.

Because the model works on logs, the starting path should be strictly positive, so a zero or negative pattern value makes no sense. NaN and infinity would spoil the whole period through the mean. I check these in the constructor, along with the length, so a wrong pattern fails where it is supplied and not somewhere inside the iterations. The NaN case is covered by testing that the value is not greater than zero. The length check relies on m_y being filled by the base constructor, which is probably so but worth confirming. A missing aggregated value at a period end still yields NaN for that period, as it does now; the pattern does not try to fill it.

The pattern array is cloned on the way in, so later changes by the caller cannot alter a smoother that has not run yet. The copy constructor has to carry the field over, otherwise a copy that is recalculated would silently go back to the flat start. Sharing the array between copies is safe, as the field is readonly and nothing writes into it. CalcNextApproximation needs nothing, since the pattern concerns only the first step.

Tests should pin down that a smoother built without a pattern gives the same results as now, and that one with a constant pattern agrees with it within tolerance. They should also check that scaling a pattern by a constant makes no difference beyond rounding, that a copy behaves like its source, and that a short pattern, a zero, a negative value, NaN and infinity each raise ArgumentException. A subclass exposing the first approximation could verify the 10, 20, 30, 40 example and the tail value of 20 directly.

@@ -1,3 +1,4 @@
+using System;
 using CylaTec.Data;
 using CylaTec.Ssf;
 using CylaTec.Ssf.ExtendedSsf;
@@ -10,6 +11,11 @@
 	public class LinearizedLogSmoother<S> : AbstractLinearizedDisaggregationSmoother<LogSsf<S>, LinearizedLogSsf<S>> where S : ISsf
 	{
 		/// <summary>
+		/// The shape given to the first approximation. Null if that approximation is flat inside each period.
+		/// </summary>
+		private readonly double[] m_pattern;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="y">The aggregated data.</param>
@@ -20,10 +26,35 @@
 		}
 
 		/// <summary>
+		/// Constructor with a pattern for the first approximation.
+		/// </summary>
+		/// <param name="y">The aggregated data.</param>
+		/// <param name="conv">The conversion factor.</param>
+		/// <param name="s">The underlying state-space form.</param>
+		/// <param name="pattern">The expected shape of the disaggregated series, with one value for each of its
+		/// positions. Only the proportions matter, not the level. The first approximation follows this shape
+		/// instead of being flat inside each period.</param>
+		/// <exception cref="ArgumentException">The pattern has the wrong length, or contains a value that is
+		/// not positive and finite.</exception>
+		public LinearizedLogSmoother(RC y, int conv, S s, double[] pattern) : this(y, conv, s)
+		{
+			if (pattern.Length!=m_y.Length)
+				throw new ArgumentException("The pattern must have one value for each position of the series.", "pattern");
+			foreach (double p in pattern)
+			{
+				// the negated test also rejects NaN
+				if (!(p>0) || double.IsPositiveInfinity(p))
+					throw new ArgumentException("The values of the pattern must be positive and finite.", "pattern");
+			}
+			m_pattern=(double[])pattern.Clone();
+		}
+
+		/// <summary>
 		/// Copy constructor.
 		/// </summary>
 		public LinearizedLogSmoother(LinearizedLogSmoother<S> lls) : base(lls)
 		{
+			m_pattern=lls.m_pattern;
 		}
 
 		/// <summary>
@@ -42,7 +73,7 @@
 		protected override bool CalcInitialApproximation()
 		{
 			double[] approx=new double[m_y.Length];
-			// each aggregated value is spread evenly over its period
+			// start from a flat path: each aggregated value is spread evenly over its period
 			for (int end=m_c-1; end<approx.Length; end+=m_c)
 			{
 				double avg=m_y[end]/m_c;
@@ -51,6 +82,8 @@
 			// positions after the last complete period take the average of that period
 			for (int i=approx.Length-approx.Length%m_c; i>=m_c && i<approx.Length; i++)
 				approx[i]=approx[i-1];
+
+			if (m_pattern!=null) ApplyPattern(approx);
 
 			double[] corr=new double[approx.Length];
 			m_lssf=NonLinearSsf.LinearApproximation(new RC(corr), new RC(approx));
@@ -62,6 +95,24 @@
 			for (int i=0; i<corr.Length; i++)
 				if (!double.IsNaN(m_yc[i])) m_yc[i]+=corr[i];
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the shape of the pattern to a flat path. The total of each complete period is kept.
+		/// </summary>
+		private void ApplyPattern(double[] approx)
+		{
+			double mean=1;
+			for (int i=0; i<approx.Length; i++)
+			{
+				// positions after the last complete period still use the mean of that period
+				if (i%m_c==0 && i+m_c<=approx.Length)
+				{
+					mean=0;
+					for (int j=0; j<m_c; j++) mean+=m_pattern[i+j]/m_c;
+				}
+				approx[i]*=m_pattern[i]/mean;
+			}
 		}
 
 		protected override bool CalcNextApproximation()
